Calling one of the closures in QueryClosure costs more than it should once its argument has matched. Every successful ordinary call extends the environment with the matched frame, although no body reads anything from that frame. A call made with CallXOperatorSymbol sets up a whole flatmap even when there is only one match to run the body for. These closures run once per name handled, so the waste is repeated often. Make the common single-match call cheap. Results, the handling of several matches and the behaviour on a failed match must stay as they are.

The part of QueryClosure I care about is what apply does between a successful match and the body. The match result is in hand, it has been compared with theEmptyStream, and all that remains is to run one of four small bodies. That stretch runs on every successful call, so anything it allocates is paid for each time.

Today closureids 1 to 3 choose between two ways of running the body. If exp is not CallXOperatorSymbol, apply takes match.getHead(), casts it to a Frame, adjoins it to env and passes the extended environment to the body. If exp is CallXOperatorSymbol, apply allocates a one-slot state array, puts globals in it, wraps it in a GenericInternalFunction with a label, and sends the match stream through flatmap. Closureid 0 has only the first way.

The first cost is the adjoin. The frame carries the argument that was matched, and the bodies have no use for it. ReturnEmptyList and ReturnEmptyTail produce an empty list, and ApplyCachedQuery and ApplyRuleFrame look up a procedure that the frame does not bind. An extended environment is built, handed over and thrown away. For the two bodies that do look something up, it probably also puts one more frame in front of the search.

The second cost is the flatmap for a match that is a single frame. The branch is chosen on exp alone and never asks how long match is. With one frame there is one body run whichever branch is taken, so the state array, the function object and the trip back through call buy nothing. A match of one frame is probably by far the usual case, because a prefix test on a name normally gives one answer.

So the condition for flatmap becomes two facts together: exp is CallXOperatorSymbol, and match is not a singleton stream. I keep the symbol comparison first because it is a plain reference test and settles every ordinary call without a virtual call. Only when the caller really wants all solutions do I ask match.isSingletonStream(). That decision goes in a small private method, NeedsFlatmap, because three cases need exactly the same answer and should not drift apart.

The flatmap set-up itself is the same in those three cases except for the label: 5, 3 and 1 for closureids 3, 2 and 1. I move it into a second private method, FlatmapMatch, which takes the match, the label and globals. The state layout stays one slot holding globals, since call casts that slot back to Globals. With that, apply no longer needs its own state variable, and each case reads as a choice between the body and the mapped body.

Take closureid 2 with a one-element args whose guard accepts it with one answer, called with exp set to CallXOperatorSymbol. Under the present lines match is one frame, the comparison is true, and apply allocates the state array and a GenericInternalFunction with label 3 before ApplyCachedQuery can run. Under the new lines NeedsFlatmap sees the symbol, finds a singleton, returns false, and ApplyCachedQuery(env, globals) runs directly. The stream it returns is the result in both cases.

Take the same closure and argument with a null exp. Today the comparison is false, and apply calls match.getHead(), casts it, builds an extended environment and runs ApplyCachedQuery in it. Afterwards NeedsFlatmap returns false on its first test and the body runs in env itself. The procedure it applies is the same one, because the frame binds only the matched argument, under a different name from the procedure.

A match of several frames needs more care. With CallXOperatorSymbol it still goes through flatmap with the same label and the same state, so every frame still gets its own body run, in the same order. With any other exp, today only the head frame counts and the body runs once. That remains one run, since NeedsFlatmap answers false before it looks at the length. I no longer fetch the head in that case. The stream has already been compared with theEmptyStream, so its first element is probably computed by then, and I expect no work to be skipped that anyone depends on.

The shortcut rests on flatmap over a single frame giving exactly what the function gives for that frame. That is what the operation means, but it is still worth checking in the stream classes, together with the assumption that a Frame reports itself as a singleton. If a Frame did not, the call would simply take the flatmap way as it does now. The answer would still be right, only slower.

Failure is untouched. For an argument list of the wrong length, or one that the guard rejects, match is theEmptyStream, so neither the body nor NeedsFlatmap is reached. The code after the switch then decides what a failed match gives. I see no reason to touch it, because the cost I am after lies only in calls that succeed.

I considered going further and not building a frame at all when the argument matches. The match steps are public methods that return the frame, and the guards probably read the argument out of it, so that would mean changing what those methods hand back. Folding the body into the match step would have the same problem. Dropping the unused extension and the needless flatmap takes the waste out of apply and leaves every public signature and return value alone.

The comments have to follow. The class comment says that a body runs in env extended by the frame, and the summary of apply says that the head is adjoined and that CallXOperatorSymbol always means a flatmap. Neither would still hold, so both need to say that the body runs in env, and that only a longer match under that symbol is mapped. The remark on closureid 0 about returning through the head frame goes for the same reason, and that case now just passes env to ReturnEmptyTail.

A test should drive closureids 1 and 2 with an accepted one-element argument, once with a null exp and once with CallXOperatorSymbol. It should check that the procedure bound to AddProjectReferenceSymbol is applied exactly once each time and that its results come back unchanged. A second test should bind a guard procedure that yields several true answers. Under CallXOperatorSymbol the body must run once per answer, and under a null exp just once. A rejected argument should still give the empty stream under CallXOperatorSymbol, and closureid 0 should still return the empty list for a single argument.

@@ -1,7 +1,8 @@
 /*
  * QueryClosure packs four closures into one class, and closureid picks which one apply runs. Each
  * closure accepts an argument list with exactly one element, binds that element in a fresh frame,
- * and runs a body in env extended by that frame. For closureids 1 to 3 the frame first passes
+ * and runs a body once that frame has matched. The frame binds only the argument and no body reads
+ * it, so apply runs the body in env itself. For closureids 1 to 3 the frame first passes
  * through a guard. The guard is either the procedure bound to StartsWithSymbol, applied to a
  * namespace atom and the bound value, or a call to the NotifyAddProjectReferenceSymbol procedure
  * whose solutions are forced. Multi-element streams are handled lazily by flatmap with
@@ -366,15 +367,37 @@
             closureid = cid;
         }
         /// <summary>
-        /// Runs the closure chosen by closureid on args. If exp is CallXOperatorSymbol, the match
-        /// stream is flatmapped so the body runs once per frame. Otherwise only match.getHead() is
-        /// adjoined and the body runs once. Closureid 0 always takes the second way.
+        /// Tells apply whether the body has to be mapped over match. That is so only when exp is
+        /// CallXOperatorSymbol and match holds more than one frame; in every other case the body
+        /// runs exactly once. match must not be theEmptyStream.
+        /// </summary>
+        private bool NeedsFlatmap(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+            // The test is by reference, so only that exact symbol object asks for every frame. It
+            // comes first because it settles an ordinary call without looking at the stream.
+            if (!((object)exp == (object)SymbolRegistry.CallXOperatorSymbol)) {
+                return false;
+            }
+            return !match.isSingletonStream();
+        }
+        /// <summary>
+        /// Maps the body selected by label over every frame in match. Labels 1, 3 and 5 are the
+        /// bodies for closureids 1, 2 and 3.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatmapMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match, int label, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Here state[0] is globals, which call casts back to Globals under these labels.
+            object[] state = new object[1];
+            state[0] = globals;
+            return match.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, label, state));
+        }
+        /// <summary>
+        /// Runs the closure chosen by closureid on args. If exp is CallXOperatorSymbol and match
+        /// holds several frames, the match stream is flatmapped so the body runs once per frame.
+        /// Otherwise the body runs once, directly in env. Closureid 0 always takes the second way.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
             bool check;
-            object[] state;
             switch (closureid) {
             // Closureid 3: the guard is the forced NotifyAddProjectReferenceSymbol call, and the
             // body returns Compound.nil.
@@ -382,20 +405,13 @@
                 match = EvaluateAssertionPattern(args, env, globals);
                 check = (object)match == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!check) {
-                    // The test is by reference, so only that exact symbol object selects the
-                    // flatmap path.
-                    check = (object)exp == (object)SymbolRegistry.CallXOperatorSymbol;
-                    if (!check) {
-                        result = ReturnEmptyList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
-                    } else {
-                        // Here state[0] is globals, which call casts back to Globals under label
-                        // 5.
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable assertionStream = match;
-                        QueryClosure assertionSelf = this;
-                        int assertionLabel = 5;
-                        state = new object[1];
-                        state[0] = globals;
-                        result = assertionStream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)assertionSelf, assertionLabel, state));
+                    check = NeedsFlatmap(match, exp);
+                    if (!check) {
+                        // ReturnEmptyList ignores its environment, so the matched frame is not
+                        // adjoined.
+                        result = ReturnEmptyList(env, globals);
+                    } else {
+                        result = FlatmapMatch(match, 5, globals);
                     }
                 }
                 break;
@@ -405,16 +421,13 @@
                 match = EvaluateQueryPattern(args, env, globals);
                 check = (object)match == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!check) {
-                    check = (object)exp == (object)SymbolRegistry.CallXOperatorSymbol;
-                    if (!check) {
-                        result = ApplyCachedQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
-                    } else {
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable queryStream = match;
-                        QueryClosure querySelf = this;
-                        int queryLabel = 3;
-                        state = new object[1];
-                        state[0] = globals;
-                        result = queryStream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)querySelf, queryLabel, state));
+                    check = NeedsFlatmap(match, exp);
+                    if (!check) {
+                        // ApplyCachedQuery looks up only AddProjectReferenceSymbol, which the
+                        // matched frame does not bind, so env serves as it is.
+                        result = ApplyCachedQuery(env, globals);
+                    } else {
+                        result = FlatmapMatch(match, 3, globals);
                     }
                 }
                 break;
@@ -423,26 +436,23 @@
                 match = EvaluateRulePattern(args, env, globals);
                 check = (object)match == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!check) {
-                    check = (object)exp == (object)SymbolRegistry.CallXOperatorSymbol;
-                    if (!check) {
-                        result = ApplyRuleFrame(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
-                    } else {
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable ruleStream = match;
-                        QueryClosure ruleSelf = this;
-                        int ruleLabel = 1;
-                        state = new object[1];
-                        state[0] = globals;
-                        result = ruleStream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)ruleSelf, ruleLabel, state));
+                    check = NeedsFlatmap(match, exp);
+                    if (!check) {
+                        // As for closureid 2, the body looks up only AddProjectReferenceSymbol.
+                        result = ApplyRuleFrame(env, globals);
+                    } else {
+                        result = FlatmapMatch(match, 1, globals);
                     }
                 }
                 break;
             // Closureid 0 has no CallXOperatorSymbol branch; a match always returns Compound.nil
-            // through the head frame.
+            // and the matched frame is not adjoined, since ReturnEmptyTail ignores its
+            // environment.
             case 0:
                 match = ExtractRuleHead(args, env, globals);
                 check = (object)match == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!check) {
-                    result = ReturnEmptyTail(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
+                    result = ReturnEmptyTail(env, globals);
                 }
                 break;
             }
